When a ColorLookupTable that already has explicitly chosen cell colors gets a new first or second variable through SetLookupVar1 or SetLookupVar2, the old choices survive and show up on unrelated values that land in the same positions. Redefining either variable should discard all explicit cell colors, so that new values start from their base colors. A call rejected for a null name should leave the table untouched.

SetLookupVar1 and SetLookupVar2 both put a fresh, empty ColorLookupTableVariable in place, name it and call GenerateLookupTable. Neither touches DefinedColors, and the summary on SetLookupVar1 says what follows: the entries keep their keys and apply to whatever values later take the same positions. A key stands for a position, not a value name, so once the values behind it are gone the entry no longer means what the user chose. The new value in that position inherits a color nobody gave it.

Take a table where SetLookupVar1("Type") is followed by AddVar1Value("Unknown", Color.Red) and SetLookupColor("Unknown", Color.Green). If the table is then redefined with SetLookupVar1("Status") and AddVar1Value("Fail", Color.Red), GetLookupColor("Fail") gives green today, because "Fail" sits where "Unknown" sat. With the explicit colors emptied on redefinition it gives red, the base color just passed in. The second variable has the same fault: if the cell for "Unknown" and "Pass" is set to green and SetLookupVar2 then starts a new variable whose first value is "Low", the "Unknown"/"Low" cell is green now and takes the red base color of "Unknown" afterwards.

I empty the whole list in both methods instead of picking out entries. Right after either call the replaced variable has no values, so no existing cell is left for an explicit color to belong to. That also covers giving a one-variable table its second variable: a color chosen for a single value would otherwise stick to just the first of the new second values, which is arbitrary. Matching old and new values by name would need the old names kept around until the new values arrive, which is far more machinery than the fault deserves. Doing the clearing inside GenerateLookupTable would be wrong, since that rebuild probably also runs after a color is set and would wipe it at once.

The order matters in two ways. The clearing comes after the null check, so a call with a null name still throws "Variable name cannot be null" and leaves variables and colors alone. It comes before GenerateLookupTable, so the rebuilt lookup does not pick up the stale entries. One consequence a caller can notice is that setting the same variable name again also drops the explicit colors, even if the same values are added back; they have to be set again. Base colors of the variable that is not replaced stay, because that variable is not touched.

Existing callers that define the variables first and choose colors afterwards see no difference; the settings tests call SetLookupVar1 on a new table and use SetLookupColor later. Loading a saved table probably assigns the variables directly and not through these methods, which I still have to check, as the loaded colors must survive. Tests should pin both redefinition cases, an empty DefinedColors after each call, and an unchanged color after a rejected null name.

@@ -688,8 +688,10 @@
         }
 
         /// <summary>
-        /// Replaces the first variable with an empty one of the given name. Existing DefinedColors
-        /// keep their keys, so they apply to whatever values later take the same positions.
+        /// Replaces the first variable with an empty one of the given name and drops every defined
+        /// color. Their keys are positions in the old value list, so keeping them would color
+        /// whatever values later take the same positions. This also holds when the name is the
+        /// same as before; a null name throws and changes nothing.
         /// </summary>
         public void SetLookupVar1(string strName)
         {
@@ -699,12 +701,16 @@
             }
             var1 = new ColorLookupTableVariable();
             var1.Name = strName;
+            // The cells these colors were chosen for are gone; clear them before the rebuild so
+            // they do not get back into the cache.
+            DefinedColors.Clear();
             GenerateLookupTable();
         }
 
         /// <summary>
-        /// Same as SetLookupVar1 for the second variable; once it is set, every lookup must supply
-        /// a second value.
+        /// Same as SetLookupVar1 for the second variable, including the loss of all defined colors;
+        /// the first variable keeps its values and base colors. Once the second variable is set,
+        /// every lookup must supply a second value.
         /// </summary>
         public void SetLookupVar2(string strName)
         {
@@ -714,6 +720,9 @@
             }
             var2 = new ColorLookupTableVariable();
             var2.Name = strName;
+            // Colors chosen for a one-variable table go too; otherwise they would stick to the
+            // first value added to the new variable only.
+            DefinedColors.Clear();
             GenerateLookupTable();
         }
 
